The per-item error handling in the bulk EWS upload loop uses a separate catch clause whose only job is to rethrow cancellation, placed ahead of the general handler. This is easy to break by reordering, and it hides the intent. The rule "cancellation ends the batch, any other failure is counted and logged" should be written as one handler.

In UploadAsync, each item's save, tracker mark and UI counter update sit in one try block with two catch clauses. The first catches OperationCanceledException and does nothing but `throw;`. The second catches Exception, increments failed, marks the entry "F" with target.UniqueId, and logs the message subject and folder name. The first clause exists only to keep cancellation out of the second. That only works because of clause order: if the two are ever merged, cancelled saves quietly turn into failed items and the batch keeps running.

C# has a direct way to say this. The general clause takes an exception filter, `when (ex is not OperationCanceledException)`, and the rethrow clause goes away. Cancellation is then never caught, so nothing unwinds into a handler only to be thrown again, and the condition sits on the clause it actually governs. I prefer this to checking the type inside the catch body and rethrowing. That would bring back the same catch-and-rethrow pattern, just in a different shape.

Behaviour has to stay the same. The pattern `is not OperationCanceledException` also excludes subclasses such as TaskCanceledException, just as the typed catch did. That matters because Task.Run with a cancelled token and Dispatcher.UIThread.InvokeAsync with the token both surface cancellation that way. The comment above the old rethrow describes why cancellation is not counted. It has to move into the filtered clause and be reworded, because nothing is rethrown any more. A test should cancel the token partway through a batch and check that the call throws OperationCanceledException without marking an "F" entry. A second test should make a save throw an ordinary exception and check that the failed count goes up and the loop continues.

Example: a token cancelled before the Task.Run around EwsUploader.Save has started the work. Today a TaskCanceledException lands in the first clause and is rethrown. With the filter, `ex is not OperationCanceledException` is false, so the exception passes the handler and leaves the method the same way. An EWS service error on one item gives the same result either way: failed becomes 1, the tracker records "F" with the target id, the log line is written, and the next item is processed.

@@ -89,14 +89,10 @@
                         file.PstFileInfo.ProcessedItems++;
                     }, DispatcherPriority.Background, token);
                 }
-                catch (OperationCanceledException)
+                catch (Exception ex) when (ex is not OperationCanceledException)
                 {
-                    // Cancellation is rethrown so that it ends the whole batch instead of being
-                    // counted as a failed item.
-                    throw;
-                }
-                catch (Exception ex)
-                {
+                    // Cancellation is filtered out of this handler, so it ends the whole batch
+                    // instead of being counted as a failed item.
                     failed++;
                     // The failed entry stores the target folder's id next to the "F" status, so
                     // the record shows where the item was meant to go.
